A star NPC's countdown is tied to a moment on the device clock, so it keeps running no matter what the game is doing. Nothing can make it stand still during, say, a tutorial or a full-screen dialog, and an unlocked NPC may become due in the middle of one.

Let game code hold a task's countdown and later release it with the same seconds left. While held, the NPC must not become due, assigning the seconds left should still work, saving should keep those seconds in the existing format, and the text description should mention the hold. A hold need not survive loading.

The countdown is stored as an absolute time in `targetTriggerDateTime`, and `leftSeconds` is only a view of it: the getter subtracts `DateTime.Now` and clamps at zero, the setter writes now plus the given seconds. That is economical, because nothing has to be decremented per tick, but it also means the countdown has no notion of standing still. Time passes for it whether or not the game wants it to.

The consequence shows up in `OnApplicationFixedUpdate`. Once the task is unlocked, reads zero and is in `StarNpcTaskState.Wait`, the tick sets `PreRuning`. A caller who wants to keep the NPC away for a while has only clumsy options today: remember the value of `leftSeconds` and write it back afterwards, or keep writing it every frame. Both put bookkeeping outside the class that owns the countdown, and the first does nothing to stop the tick from firing in between.

The `pause` field sits right there and looks tempting. I am leaving it alone. Its comment says it is a state for its own use, and the star NPC buyer hands `taskItem.pause` on as its own answer to something. If I made that flag freeze the countdown, every place that sets it today would gain a side effect nobody asked for. A separate hold with its own name is safer, and the comment on the new property says the two are unrelated.

For the mechanism I considered shifting the target time forward on every tick while held. That would depend on ticks arriving regularly and would drift when they do not. Keeping the remaining seconds in a plain float is simpler: `HoldCountdown` copies the current `leftSeconds` into `heldSeconds` and raises the flag, and `ReleaseCountdown` lowers the flag and assigns the kept value back through the normal setter. The target time is then recomputed once, from the moment of release.

The order inside those two methods matters. On holding, `leftSeconds` has to be read before the flag is set, otherwise the getter would return the old `heldSeconds`. On releasing, the flag has to be cleared before the assignment, otherwise the setter would store the number in `heldSeconds` again and leave the target time stale. Both spots get a short comment, since swapping the lines would look harmless.

Take a task set to 30 seconds at 12:00:00. Under the present lines the target is 12:00:30, a read at 12:00:10 gives 20, and a read at 12:05:00 gives 0, so the next tick moves an unlocked waiting task to `PreRuning`. Under the new lines, holding at 12:00:10 keeps 20. The read at 12:05:00 still gives 20 and the state remains `Wait`. Releasing at 12:05:00 puts the target at 12:05:20, and the NPC becomes due then.

The second case is a hold on a countdown that has already reached zero, or one where somebody assigns 0 while it is held. The kept value is 0, so the existing test in the tick would pass and the NPC would come in spite of the hold. Freezing the number alone is therefore not enough, and the tick needs its own early return when the countdown is held. After a release with 0 kept, the target is the present moment, and the next tick moves the task on as usual.

Assigning `leftSeconds` during a hold should mean what a caller expects: the new number is what reads back and what the countdown resumes from. So the setter stores it in `heldSeconds` when held. I clamp it at zero there, so the getter can return it directly and a negative assignment reads as 0, just as a negative assignment does today through the clamp in the getter. When nothing is held, the setter and getter go through the same expressions as before, so code that assigns 0 to make a task due at once gets the same result.

Calling either method twice should be harmless. A second hold returns immediately and keeps the number from the first one, and a release without a hold returns without touching the target time. I am not counting nested holds. Two independent holders would need that, but a single flag is easier to reason about and nothing here suggests overlapping users.

Saving needs attention too, because `toBlobSaveDic` writes `targetTriggerDateTime`, and that is out of date during a hold. In the example, a save at 12:05:00 would record 12:00:30 and the countdown would load as finished. I write the present time plus `heldSeconds` instead, which gives 12:05:20. The key `leftSecFromLastTime` and its textual form remain as they are, so existing saves are not affected. I deliberately add no key for the hold itself: whoever asked for it is probably gone after a restart, and a restored hold with nobody to release it would keep the NPC away for good. The saved target is still an absolute time, so it runs on while the game is closed.

`ToString` reports the seconds left, and a number that never moves would be puzzling in a log. I append a short mark only while the countdown is held, so the text for every other task is identical. The header comment also needs a sentence, as it describes the countdown and the tick without any exception to them.

A test should set a task to a known number of seconds, hold it, and check that a later read gives the same value. It should also assign 0 during a hold on an unlocked waiting task, tick, and expect `Wait`, then release, tick again and expect `PreRuning`. A last one should save during a hold, rebuild the item from the entries, and compare the seconds left with a tolerance of a second or so, because the default date text carries no fractions. What remains to be checked is whether the bound UI reads `leftSeconds` itself; if so, it probably shows the frozen number without further work.

@@ -1,7 +1,9 @@
 /*
  * Tracks one star NPC's task: its state, which pushes each change to a bound UI item, and a
  * countdown kept as an absolute local time. A tick moves an unlocked task from Wait to PreRuning
- * once the countdown ends. The item can be saved to a blob dictionary and rebuilt from one.
+ * once the countdown ends. The countdown can be held, which keeps the seconds left as they are
+ * and stops that move until it is released. The item can be saved to a blob dictionary and
+ * rebuilt from one; a hold is not saved, so a rebuilt item counts down again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 	{
 		get
 		{
+			if (isCountdownHeld)
+			{
+				return heldSeconds;
+			}
 			// Clamped at zero, which lets the tick test for exactly 0. Setting 30 puts the target
 			// 30 seconds from now, so reading it 10 seconds later gives 20. Uses the device clock,
 			// not server time.
@@ -73,6 +79,12 @@
 		}
 		set
 		{
+			if (isCountdownHeld)
+			{
+				// The target time is worked out from this value on release.
+				heldSeconds = Mathf.Max(0, value);
+				return;
+			}
 			targetTriggerDateTime = DateTime.Now.AddSeconds(value);
 		}
 	}
@@ -81,6 +93,20 @@
 	/// 自用状态
 	/// </summary>
 	public bool pause = false;
+
+	/// <summary>
+	/// 倒计时冻结期间保留的剩余秒数
+	/// </summary>
+	private float heldSeconds = 0;
+
+	/// <summary>
+	/// 倒计时是否被冻结(与 pause 无关)
+	/// </summary>
+	public bool isCountdownHeld
+	{
+		get;
+		private set;
+	}
 
 	/// <summary>
 	/// UI表现
@@ -95,9 +121,33 @@
 		leftSeconds = MarketConfManager.instance.marketStarNpcs[npcID].countDownValue;
 	}
 
+    /// <summary>
+    /// 冻结倒计时,剩余时间保持不变,直到调用 ReleaseCountdown
+    /// </summary>
+    public void HoldCountdown()
+    {
+        if (isCountdownHeld) return;
+        // Read before the flag is set; afterwards leftSeconds returns heldSeconds itself.
+        heldSeconds = leftSeconds;
+        isCountdownHeld = true;
+    }
+
+    /// <summary>
+    /// 解除冻结,从保留的剩余时间继续倒计时
+    /// </summary>
+    public void ReleaseCountdown()
+    {
+        if (!isCountdownHeld) return;
+        // Cleared before the assignment, so that the setter moves the target time again.
+        isCountdownHeld = false;
+        leftSeconds = heldSeconds;
+    }
+
     public void OnApplicationFixedUpdate(float deltaTime)
     {
         if (!isUnlocked) return;
+        // A countdown can be held at 0, so the test below is not enough to keep the NPC waiting.
+        if (isCountdownHeld) return;
         if (leftSeconds == 0 && TaskState == StarNpcTaskState.Wait)
         {
             TaskState = StarNpcTaskState.PreRuning;
@@ -118,13 +168,20 @@
 		BlobSaveDictionary result = new BlobSaveDictionary();
 		result.Add("npcId", NpcID);
 		result.Add("taskState", (int)TaskState);
-		result.Add("leftSecFromLastTime", targetTriggerDateTime.ToString());
+		DateTime savedTarget = targetTriggerDateTime;
+		if (isCountdownHeld)
+		{
+			// The target time is out of date during a hold; save one that keeps the seconds left.
+			savedTarget = DateTime.Now.AddSeconds(heldSeconds);
+		}
+		result.Add("leftSecFromLastTime", savedTarget.ToString());
 		return result;
 	}
 
 	public override string ToString()
 	{
-		return "ID:" + NpcID + " isUnlocked:" + isUnlocked + " level:" + level + " leftSeconds:" + leftSeconds;
+		string heldMark = isCountdownHeld ? " (held)" : "";
+		return "ID:" + NpcID + " isUnlocked:" + isUnlocked + " level:" + level + " leftSeconds:" + leftSeconds + heldMark;
 	}
 
     public MarketStarNpcConf npcConfig
